The vertical tab sample form only shows pages that are put in place before the form opens, and its buttons do nothing when clicked. Let the first page's button, labelled accordingly, add another numbered page on each click, so readers can see the tab control growing at run time.

The header describes a form with three tab pages, each holding a button, all built when Initialize_Layout first reads TabControl. The first button is created, given the text button_1 and docked to fill its page, and nothing around it attaches a Click handler. So the sample covers filling the control up front but never the case of a page arriving while the form is already open, which is probably just as common in real use.

The first page's button is the natural trigger, because it fills the content panel and is hard to miss. A separate toolbar or an extra button beside the tabs would mean changing the layout, and this sample is meant to be one control inside margins. Since button_1 says nothing about an action, I change its text to "Add a tab page". The handler builds a page the way the existing ones are built: a CustomTabPage with a title and TabControlParameter, a Button as SubControl, then AddTabPage on the same control.

Titles need a number that keeps moving, so I keep a counter in the form starting at 3, the number of the last initial page. Today a click on button_1 leaves three pages. With the handler, the first click adds TabPage_4 containing button_4, and the second adds TabPage_5 containing button_5. The new buttons have no click action and keep their default size, so only the first page adds more. The header's claim that everything is built lazily stops being true, so that sentence has to be narrowed to the control and its initial pages.

One point still has to be checked: AddTabPage probably switches to the new page, which takes the clicked button out of view during its own Click event. That should be harmless as long as the control does not dispose the old content. A test should click the first button twice, expect pages 4 and 5 in that order, and confirm that the first page can still be reopened and its button clicked again.

@@ -2,7 +2,8 @@
  * Sample form showing how the vertical tab control is used: it fills itself, inside margins, with
  * one CustomTabControl holding three tab pages, each with a button as its content. The colors come
  * from the TabControlParameter of CustomTabControl_Serialize_V1.Instance, fetched on first use.
- * Everything is built lazily when Initialize_Layout first reads TabControl.
+ * The control and these three pages are built lazily when Initialize_Layout first reads TabControl.
+ * The button of the first page adds one more page per click, to show adding pages at run time.
  */
 using Pelvilia.Common.UI.Layout;
 using System;
@@ -84,7 +85,8 @@
 
                     tabPage = new CustomTabPage("TabPage_123456789", TabControlParameter);
                     button = new Button();
-                    button.Text = "button_1";
+                    button.Text = "Add a tab page";
+                    button.Click += AddPageButton_Click;
                     // Only this first button fills the content panel; the other two keep the
                     // default Button size and location.
                     button.Dock = DockStyle.Fill;
@@ -106,6 +108,23 @@
 
                 return _tabControl;
             }
+        }
+        #endregion
+
+        #region - AddPageButton_Click -
+        // Number of the page added last; the form starts with three pages.
+        private int _lastPageNumber = 3;
+
+        private void AddPageButton_Click(object sender, EventArgs e)
+        {
+            _lastPageNumber++;
+
+            Button button = new Button();
+            button.Text = "button_" + _lastPageNumber;
+
+            CustomTabPage tabPage = new CustomTabPage("TabPage_" + _lastPageNumber, TabControlParameter);
+            tabPage.SubControl = button;
+            TabControl.AddTabPage(tabPage);
         }
         #endregion
 
